The positioning tests only ever see the log-out status position stored locally with the server down. Nothing checks that with the server up it is actually sent and nothing is left behind. Keeping positions while the server is down is covered by a single fix, so it is never shown that several fixes pile up rather than overwrite each other. It is also never shown that nothing leaks to the server meanwhile, or that the log-out position joins them. Please cover these cases and keep the suite readable as it grows.

The first test in this class does a lot in one pass. It logs in with a patched settings string that makes every fix logged and batches go out each second. It waits for the BtxOn position and two GPS positions to reach vehicle 1001, then stops the server and feeds one more fix. It checks that this fix ends up stored, with Stored() equal to 1, and then logs out. The log-out checks are that the wake lock is released, the accelerometer listener is gone, and a BtxOff position sits in the local repository. That is the only place the suite touches log-out and the only place it touches the server being down.

That leaves holes. The doc comment on the constants says a BtxOff position "is stored at log-out". That is true only because the server happens to be stopped at that moment in the one test that logs out. With the server running, the BtxOff position should go to the server and the local store should end up empty. No test looks at that path, which is the common one for drivers.

Retention is also thin. After Server.Stop, a single fix is sent and the test waits for Stored() == 1. That does not show that a second and third fix add to the store rather than replacing the one before. Nor does anything assert that the server received nothing new after it was stopped. The test reads the server's positions once, before the stop, and never again. And when the log-out position is stored on top of kept fixes, nobody checks that the kept fixes survive it.

I want two new facts. The first logs in, waits for BtxOn to be sent and the store to be empty, sends one fix, and waits for the server to hold two positions. Then it logs out with the server up. It waits until the wake lock is released, a BtxOff position has reached the server, and Stored() is 0. Then it asserts no accelerometer listeners remain and that BtxOn and BtxOff each appear exactly once among the sent positions.

The second fact waits for BtxOn to be sent and then stops the server. It sends three fixes, each 0.001 degree of latitude apart. It waits until CouldSendLastPositionBatch is false and Stored() is 3, asserts every stored position has status -1, and asserts the server still holds only the BtxOn position. Then it logs out and waits for the wake lock to drop and Stored() to reach 4. Exactly one of those four must be BtxOff.

Take the second fact as an example. Today the only similar flow is one fix after the stop, giving Stored() == 1, with BtxOff added at log-out and no count checked. Under the new fact, three fixes give Stored() == 3 and Sent(app) has length 1. Log-out gives Stored() == 4 with a single BtxOff among them. If the store overwrote its last entry, the wait for 3 would never be met and the test would fail rather than pass quietly.

For the first fact the numbers are simple. BtxOn plus one GPS fix gives a server count of 2. After log-out the server holds BtxOn, the fix and BtxOff, and the local count stays 0 throughout. Under the current suite none of these values is checked with the server up.

Writing these facts the way the first test is written would repeat a lot. The settings string is a long literal of three elements. Reading the server's positions takes a lookup of vehicle 1001 ahead of time, then a lock on app.Server.State and a ToArray inline in a lambda. Log-out is a Menu call followed by a Click. So I pull these into small pieces of the class. The settings become a Batched constant. Reading the sent positions becomes a Sent(app) helper that looks up the vehicle and copies its positions inside the lock. Logging out becomes a LogOut(device) helper. The first test then uses all three. Its local vehicle variable goes away, and its Until lambda becomes a plain assignment from Sent(app) followed by the same length and Stored() checks.

One alternative is to extend the first test further instead of adding facts. It already mixes sending, the server failing, notifications and log-out. Adding a server-up log-out there is impossible, since the server is stopped and there is no way within this class to start it again. Separate facts also give each path its own fresh AppDevice, so a failure points at one behaviour.

I also tighten the first test a little. After the stored-fix wait following Server.Stop, I assert that Sent(app) still has length 3. This pins down that the failed batch did not reach the server in some partial form. I extend the comment above the stop to say so. This only adds a check; nothing existing is loosened.

Edge cases need some care. The Sent helper takes the lock exactly as the original lambda did, so reading while the server thread appends stays safe. Calling State.Vehicle inside the lock instead of outside is harmless. The server-down fact waits for BtxOn before stopping, so the BtxOn position is settled as sent and cannot end up among the stored positions. That is why asserting every stored position has status -1 is sound. It matches the first test's comment that GPS positions carry status -1. For the server-up log-out I wait on the wake lock, the BtxOff arrival and an empty store together, so the assertions after the wait do not race the sender thread.

I avoid negative assertions on log files. Log concatenates all of the day's files with a prefix, so "this text is absent" could be spoiled by output from another test. The new checks rest on repository counts, server positions, the wake lock and listener counts, which belong to the current app instance.

The constants' doc comment becomes false once BtxOff is also sent, so I reword it. BtxOff goes out at log-out, sent when the server is up and stored locally when it is down. The new constant gets its own short summary saying what the settings do. No helper that other code could use is renamed. OnMainScreen, Notification, Stored and Log keep their signatures, and the idle test is untouched.

@@ -20,9 +20,16 @@
 {
     /// <summary>
     /// These are the status codes the tests look for: one BtxOn position appears among the first
-    /// positions sent, and a BtxOff position is stored at log-out.
+    /// positions sent, and a BtxOff position goes out at log-out, sent when the server is up and
+    /// stored locally when it is down.
     /// </summary>
     const int BtxOn = 524289, BtxOff = 524290;
+
+    /// <summary>
+    /// Settings under which every fix is logged and batches go out each second, so positions are
+    /// sent, or kept stored, soon after each fix.
+    /// </summary>
+    const string Batched = "<PosLogStrategy>4</PosLogStrategy><PosLogDebugTimeThreshold>0</PosLogDebugTimeThreshold><BatchSendIntervalSeconds>1</BatchSendIntervalSeconds>";
 
     /// <summary>Logs in on vehicle 1001 of DEMO, its settings XML taking the given elements, up to the main screen.</summary>
     static AppDevice OnMainScreen(string settings, Action<Device> beforeLaunch = null)
@@ -53,6 +60,20 @@
 
     static int Stored() => AppSession.Repositories.Positions.GetPositions(100).Count;
 
+    /// <summary>The positions vehicle 1001 has received so far, copied under the server state lock.</summary>
+    static PositionModel[] Sent(AppDevice app)
+    {
+        lock (app.Server.State)
+            return app.Server.State.Vehicle("1001").Positions.ToArray();
+    }
+
+    /// <summary>Logs out through the menu and confirms.</summary>
+    static void LogOut(Device device)
+    {
+        device.Menu("menuLogOut");
+        device.Click("BtnYes");
+    }
+
     /// <summary>The day's log files of the given prefix, read while the app may still write them.</summary>
     static string Log(string prefix)
     {
@@ -69,9 +90,8 @@
     [Fact]
     public void FixesAreStoredAndSentInBatchesAndKeptWhileTheServerFails()
     {
-        using var app = OnMainScreen("<PosLogStrategy>4</PosLogStrategy><PosLogDebugTimeThreshold>0</PosLogDebugTimeThreshold><BatchSendIntervalSeconds>1</BatchSendIntervalSeconds>");
+        using var app = OnMainScreen(Batched);
         var device = app.Device;
-        var vehicle = app.Server.State.Vehicle("1001");
         app.Until(() => device.WakeLockHeld && Notification(device, 1).Contains("No GPS signal"));
         Assert.Equal(1, device.AccelerometerListeners);
 
@@ -80,7 +100,7 @@
         PositionModel[] sent = null;
         // Three positions are expected: BtxOn plus the two GPS positions, which carry status -1
         // with original status 0.
-        app.Until(() => { lock (app.Server.State) sent = vehicle.Positions.ToArray(); return sent.Length == 3 && Stored() == 0; });
+        app.Until(() => { sent = Sent(app); return sent.Length == 3 && Stored() == 0; });
         Assert.Single(sent, p => p.iStatus == BtxOn);
         Assert.All(sent.Where(p => p.iStatus != BtxOn), p => Assert.Equal((-1, 0), (p.iStatus, p.iOriginalStatus.Value)));
         // The two GPS positions are 0.001 degree of latitude apart, about 111 m, so the travelled
@@ -89,20 +109,63 @@
         Assert.Contains("First position", Log("PosLog_"));
         app.Until(() => Notification(device, 1).Contains("Logging active"));
 
-        // With the server stopped, the next position stays stored locally, and the GPS-drop and
-        // no-signal notifications appear.
+        // With the server stopped, the next position stays stored locally and never reaches the
+        // server, and the GPS-drop and no-signal notifications appear.
         app.Server.Stop();
         device.Gps(59.332, 18.06, 40, 90);
         app.Until(() => !AppSession.SenderThread.CouldSendLastPositionBatch && Stored() == 1);
+        Assert.Equal(3, Sent(app).Length);
         app.Until(() => Notification(device, 3).StartsWith("[" + MobiWinLoco.Services.PositioningService.GPSDropNotificationChannelId)
             && Notification(device, 1).Contains("No GPS signal"));
 
-        device.Menu("menuLogOut");
-        device.Click("BtnYes");
+        LogOut(device);
         // Log-out releases the wake lock, removes the accelerometer listener and stores a BtxOff
         // position locally, since the server is down.
         app.Until(() => !device.WakeLockHeld && AppSession.Repositories.Positions.GetPositions(100).Any(p => p.iStatus == BtxOff));
         Assert.Equal(0, device.AccelerometerListeners);
+    }
+
+    [Fact]
+    public void LogOutWithTheServerUpSendsBtxOffAndKeepsNothing()
+    {
+        using var app = OnMainScreen(Batched);
+        var device = app.Device;
+        app.Until(() => device.WakeLockHeld && Sent(app).Any(p => p.iStatus == BtxOn) && Stored() == 0);
+
+        // BtxOn plus the one GPS position.
+        device.Gps(59.33, 18.06, 40, 90);
+        app.Until(() => Sent(app).Length == 2 && Stored() == 0);
+
+        LogOut(device);
+        // With the server up, the BtxOff position is sent rather than stored, and log-out still
+        // releases the wake lock and removes the accelerometer listener.
+        app.Until(() => !device.WakeLockHeld && Sent(app).Any(p => p.iStatus == BtxOff) && Stored() == 0);
+        Assert.Equal(0, device.AccelerometerListeners);
+        Assert.Single(Sent(app), p => p.iStatus == BtxOn);
+        Assert.Single(Sent(app), p => p.iStatus == BtxOff);
+    }
+
+    [Fact]
+    public void EveryFixIsKeptWhileTheServerStaysDown()
+    {
+        using var app = OnMainScreen(Batched);
+        var device = app.Device;
+        app.Until(() => Sent(app).Any(p => p.iStatus == BtxOn) && Stored() == 0);
+
+        // Nothing that follows reaches the server: each fix adds one stored position, in status -1
+        // like the sent GPS positions, instead of replacing the one before.
+        app.Server.Stop();
+        device.Gps(59.33, 18.06, 40, 90);
+        device.Gps(59.331, 18.06, 40, 90);
+        device.Gps(59.332, 18.06, 40, 90);
+        app.Until(() => !AppSession.SenderThread.CouldSendLastPositionBatch && Stored() == 3);
+        Assert.All(AppSession.Repositories.Positions.GetPositions(100), p => Assert.Equal(-1, p.iStatus));
+        Assert.Single(Sent(app));
+
+        // Log-out adds the BtxOff position to the three kept fixes.
+        LogOut(device);
+        app.Until(() => !device.WakeLockHeld && Stored() == 4);
+        Assert.Single(AppSession.Repositories.Positions.GetPositions(100), p => p.iStatus == BtxOff);
     }
 
     [Fact]
